The GFN menu detector's timing is fixed. It always polls every two seconds, always gives up after five minutes, and always needs two qualifying polls in a row. A host that launches CS2 on a slow GFN queue can wait longer than five minutes and then gets no detection at all. A host that wants a snappier or stricter check cannot get one either.

The detector should let whoever constructs it choose:
- the poll interval,
- how long to watch, including "until stopped",
- how many consecutive sightings are needed.

Existing construction must keep today's behaviour, and impossible values should be refused up front.

Today the detector's pacing comes from three fixed values. `PollInterval` is two seconds and is passed to `WaitOne` at the bottom of the loop. `GiveUpAfter` is five minutes, added to `DateTime.UtcNow` once the model is ready, and compared on every iteration. `MenuReadyStreak` is 2, and `RunOneFrame` compares each language's streak against it. The only constructor takes a logger and nothing else. A host cannot lengthen the watch window for a long session queue, cannot watch until it calls `Stop`, and cannot trade latency for confidence.

The natural place for these choices is the constructor, because the values are fixed for the detector's lifetime. `Start` can be called again after a thread finishes, and new streaks should use the same settings. I will keep the logger as the first parameter and add three optional parameters:
- a nullable `TimeSpan` poll interval,
- a nullable `TimeSpan` give-up span,
- an `int` streak defaulting to the existing value.

A plain `new WindowsGfnMenuDetector(logger)` then compiles and behaves exactly as now. A dependency-injection container that builds the detector probably still picks this single constructor and falls back to the parameter defaults for the unresolvable `TimeSpan?` and `int`. I prefer one constructor with defaults over a second overload, because two public constructors invite ambiguity in a container.

The three statics stay, renamed to `DefaultPollInterval`, `DefaultGiveUpAfter` and `DefaultMenuReadyStreak`. The constant has to remain a compile-time constant so it can serve as an optional-parameter default. The renames are safe because all three are private. Their comments change to say they are defaults.

Validation happens in the constructor so a bad value fails where it is supplied, not on the background thread.
- The poll interval must be positive. It must also fit in an `int` of milliseconds, because `WaitOne(TimeSpan)` throws beyond that. That throw would surface outside the loop's `try`, which covers only `RunOneFrame` and the detection handling, so it would escape and end the thread.
- The give-up span must be positive or exactly `Timeout.InfiniteTimeSpan`, which is the conventional "no limit" value in this runtime.
- The streak must be at least 1. A streak of 0 would report the menu on the first frame even with nothing qualifying, since `0 >= 0`.

Each failure throws `ArgumentOutOfRangeException` naming the parameter.

`Timeout.InfiniteTimeSpan` is minus one millisecond, so it cannot go through the current arithmetic. If plugged into `DateTime.UtcNow + GiveUpAfter`, it would put the deadline in the past and the loop would give up on its first check. A very large span such as `TimeSpan.MaxValue` would overflow `DateTime` and throw outside the frame `try`. To avoid both, I will stop computing an absolute deadline. Instead I record when watching started and compare the elapsed `DateTime.UtcNow - watchStarted` against the span, skipping the check entirely when the span is infinite. The elapsed time is always small, so there is no overflow. The deadline is still measured from when the model is ready, so download time still does not count. I will reword the comment that mentions "the 5 minutes" so it no longer claims a fixed figure. The give-up log line will report the configured span instead of the constant.

`RunOneFrame` is static and reads `MenuReadyStreak` directly. I could make it an instance method, but passing the streak as a parameter keeps it static and makes its one new dependency explicit. `RunLoop` passes the instance field. The comment beside the streak update currently says "With MenuReadyStreak 2 and a 2-second poll". It needs to refer to the defaults, since the pairing is no longer fixed. The poll itself becomes `WaitOne(_pollInterval)`, so cancellation still wakes the wait immediately.

Nothing about detection semantics changes. The other rules stay as they are:
- the keyword threshold of 4;
- the rule that non-stream titles reset every streak;
- English-first ordering;
- clearing streaks on a missing window, a failed capture or a thrown frame.

The `MenuDetected` event and the `IGfnMenuDetector` surface are unchanged.

Three examples:
- Defaults: the interval is 2 s, the span 5 min and the streak 2. A menu visible on two consecutive polls is reported on the second, and with no menu the loop logs "gave up after 00:05:00" once five minutes have elapsed since the model loaded. That matches the current lines.
- Half-second poll with a streak of 3: the menu must qualify on three polls in a row, roughly a second from first to last sighting. A non-qualifying frame in between resets that language to zero as before.
- Infinite span: the loop never gives up and ends only on detection or `Stop`.

Tests should pin down the following:
- the one-argument construction keeps working;
- a zero or negative poll interval throws;
- a poll interval above `int.MaxValue` milliseconds throws;
- a zero span throws;
- a negative span other than `Timeout.InfiniteTimeSpan` throws;
- a streak of 0 throws;
- `Timeout.InfiniteTimeSpan` is accepted.

The timing logic itself sits behind OCR and window capture, so it is harder to exercise directly. The constructor checks are the cheap, reliable part to cover.

@@ -28,7 +28,34 @@
     private Thread? _thread;
     private CancellationTokenSource? _cts;
 
-    public WindowsGfnMenuDetector(ILogger<WindowsGfnMenuDetector> logger) => _logger = logger;
+    private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan _giveUpAfter;
+    private readonly int _menuReadyStreak;
+
+    /// <param name="logger">Logger for detector progress.</param>
+    /// <param name="pollInterval">Time between captures; defaults to 2 seconds.</param>
+    /// <param name="giveUpAfter">How long to watch before giving up; defaults to 5 minutes.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps watching until <see cref="Stop"/>.</param>
+    /// <param name="menuReadyStreak">Consecutive qualifying polls before the menu is reported; defaults to 2.</param>
+    public WindowsGfnMenuDetector(ILogger<WindowsGfnMenuDetector> logger, TimeSpan? pollInterval = null,
+        TimeSpan? giveUpAfter = null, int menuReadyStreak = DefaultMenuReadyStreak)
+    {
+        _logger = logger;
+        _pollInterval = pollInterval ?? DefaultPollInterval;
+        _giveUpAfter = giveUpAfter ?? DefaultGiveUpAfter;
+        _menuReadyStreak = menuReadyStreak;
+
+        // WaitOne rejects waits longer than int.MaxValue milliseconds.
+        if (_pollInterval <= TimeSpan.Zero || _pollInterval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), _pollInterval,
+                "Poll interval must be positive and at most int.MaxValue milliseconds.");
+        if (_giveUpAfter <= TimeSpan.Zero && _giveUpAfter != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(giveUpAfter), _giveUpAfter,
+                "Give-up time must be positive or Timeout.InfiniteTimeSpan.");
+        if (_menuReadyStreak < 1)
+            throw new ArgumentOutOfRangeException(nameof(menuReadyStreak), _menuReadyStreak,
+                "At least one qualifying poll is needed.");
+    }
 
     public bool IsSupported => true;
 
@@ -66,10 +93,10 @@
 
     public void Dispose() => Stop();
 
-    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
-
-    // After this long without seeing the menu, detection stops instead of polling forever.
-    private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
+    // By default, after this long without seeing the menu, detection stops instead of polling forever.
+    private static readonly TimeSpan DefaultGiveUpAfter = TimeSpan.FromMinutes(5);
 
     // The main menu's button words per language; English first.
     private static readonly LanguageKeywords[] Languages =
@@ -100,8 +127,8 @@
     /// <summary>How many keywords of one language's set must be on screen at once.</summary>
     private const int MinKeywordMatches = 4;
 
-    /// <summary>Consecutive qualifying polls it takes before the menu is reported.</summary>
-    private const int MenuReadyStreak = 2;
+    /// <summary>Default for the consecutive qualifying polls it takes before the menu is reported.</summary>
+    private const int DefaultMenuReadyStreak = 2;
 
     private void RunLoop(CancellationToken cancellationToken)
     {
@@ -137,22 +164,24 @@
             // Consecutive qualifying frames per language, indexed like Languages.
             var streaks = new int[Languages.Length];
 
-            // The deadline is measured from when the model is ready, so download time does not use up
-            // the 5 minutes.
-            var giveUpAt = DateTime.UtcNow + GiveUpAfter;
+            // The watch window is measured from when the model is ready, so download time does not use
+            // it up. Comparing elapsed time rather than a fixed deadline cannot overflow, and an infinite
+            // window skips the check.
+            var watchStarted = DateTime.UtcNow;
+            var watchForever = _giveUpAfter == Timeout.InfiniteTimeSpan;
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                if (DateTime.UtcNow >= giveUpAt)
+                if (!watchForever && DateTime.UtcNow - watchStarted >= _giveUpAfter)
                 {
                     _logger.LogInformation("GFN menu detector: gave up after {Timeout} without detecting the menu.",
-                        GiveUpAfter);
+                        _giveUpAfter);
                     break;
                 }
 
                 try
                 {
-                    var detected = RunOneFrame(engine, streaks);
+                    var detected = RunOneFrame(engine, streaks, _menuReadyStreak);
                     if (detected is not null)
                     {
                         _logger.LogInformation("GFN menu detected ({Language}).", detected);
@@ -171,7 +200,7 @@
                 }
 
                 // WaitOne returns early on cancellation; the while condition then ends the loop.
-                cancellationToken.WaitHandle.WaitOne(PollInterval);
+                cancellationToken.WaitHandle.WaitOne(_pollInterval);
             }
         }
         finally
@@ -183,7 +212,7 @@
     }
 
     /// <returns>The language whose menu was just seen, or <c>null</c> if this frame shows none.</returns>
-    private static string? RunOneFrame(PaddleOcrAll engine, int[] streaks)
+    private static string? RunOneFrame(PaddleOcrAll engine, int[] streaks, int menuReadyStreak)
     {
         var (hwnd, title) = GfnWindowLocator.Find();
         if (hwnd == nint.Zero)
@@ -220,14 +249,14 @@
             // in a non-streaming GFN window never counts.
             var qualifies = isStream && matched >= MinKeywordMatches;
 
-            // Any frame that does not qualify resets this language to zero. With MenuReadyStreak 2
-            // and a 2-second poll, the menu must hold for two polls in a row, about 2 seconds
-            // apart.
+            // Any frame that does not qualify resets this language to zero. With the default streak
+            // of 2 and the default 2-second poll, the menu must hold for two polls in a row, about
+            // 2 seconds apart.
             streaks[index] = qualifies ? streaks[index] + 1 : 0;
 
             // Languages are checked in array order, so when two qualify on the same frame the
             // earlier one, English first, is reported.
-            if (streaks[index] >= MenuReadyStreak)
+            if (streaks[index] >= menuReadyStreak)
                 return Languages[index].Name;
         }
 
